Every cannon union troop dies with the same fixed effects: the same spray quantity for every damage type, and a corpse that goes into the scene's background whenever the cause is fire or an ordinary hit. A scene that throws many of these troops at the player cannot tone this down, so bits and bodies pile up. Let whoever creates a troop choose how much it sprays on death and whether it leaves a corpse. Troops created without choosing must die exactly as they do now, and explosion chunks should stay as they are.

Die picks its effects purely from the damage type. Fire sprays burnt bits and places a corpse, laser sprays dust, explosion sprays blood and breaks the troop into chunks, and everything else sprays blood and places a corpse. All four branches pass the constant BLOOD_AMOUNT, which is 40, and the two corpse branches always add a UnionTroopCorpse to Scene.BackgroundObjects. Nothing on the instance can influence either choice.

That is fine for a handful of enemies but awkward for a crowd. The header comment says the corpses remain after the troop is gone, so each fire or ordinary death leaves one more object in the background. The spray is probably short-lived, but it is still 40 bits per troop however many die together. The only lever today is the constant, and changing that changes every troop of this type in every scene.

I want two per-troop settings: an integer DeathSprayAmount and a boolean LeavesCorpse. Public properties fit better than extra constructor parameters. The program creates this troop with just the scene and Vector2.Zero and assigns it to a variable named troop, and that call has to keep compiling and behaving as it does. With properties, a scene that wants something lighter can use an object initializer on the same constructor call, which also works if the variable is declared as a base type.

The defaults belong in the constructor, next to Health and ScrollWithScene. DeathSprayAmount starts at BLOOD_AMOUNT and LeavesCorpse starts at true. The second matters more than it looks, because an automatic boolean property begins as false, and forgetting to set it would silently remove every body. BLOOD_AMOUNT stays public with its value of 40, now serving as the default, so anything else that reads it is undisturbed.

The corpse code exists twice, differing only in the last constructor argument: true for fire, false for the ordinary case. Adding the same condition around both copies would leave two places to keep in step. I would rather have one private method, LeaveCorpse, that takes the burnt flag, returns at once when the troop should leave nothing, and otherwise does the creating, centring and adding. The comment about the random boolean and the fire flag moves there, where it describes the single remaining constructor call.

Take a troop with default settings killed by fire. Today it calls SprayBurntBits(40) and adds one corpse whose fourth argument is true; afterwards it does precisely the same, in the same order. Now take a troop set to an amount of 10 with no corpse. There is no way to ask for that at present, so fire gives 40 bits and a body; with the settings it gives SprayBurntBits(10) and the background gains nothing. For thirty such deaths that is 300 bits instead of 1200, and zero corpses instead of thirty.

The laser and explosion branches leave no corpse already, so LeavesCorpse has no effect on them; only the spray quantity applies. I am leaving EXPLOSION_CHUNKS alone, since four chunks are a different effect from either setting and folding them in would make the corpse switch mean two things. The comment on the property should say that it concerns the corpse of a fire or ordinary death, so nobody expects it to suppress chunks.

A few edges deserve thought. An amount of zero should mean no spray, which probably falls out of the spray methods looping up to the count, but that has to be checked in the base class. A negative amount makes no sense and I do not add a check for it; it is a plain setting chosen by the code that builds the scene. When the corpse is declined, the Random.Next(2) draw is skipped as well, so the game's random sequence shifts, but only for troops that opted out. Default troops draw exactly as often as before.

A test should first pin the defaults: a fresh troop reports 40 and true, and killing it by fire or by an ordinary hit adds exactly one background object centred on the troop. Then, with the corpse switched off, fire and ordinary deaths should add none, while an explosion should still produce its four chunks. Finally, a changed amount should reach all four damage branches, because missing one of them is the easiest mistake to make here. The header comment also needs a sentence on the two settings, since it is where the death effects are described.

@@ -3,7 +3,7 @@
  * bits and leaves a corpse flagged for fire, laser sprays dust and leaves no corpse, explosion
  * sprays blood and breaks the troop into chunks, and any other type sprays blood and leaves an
  * ordinary corpse. Corpses go into the scene's background objects, so they remain after the troop
- * is gone.
+ * is gone. Each troop can be given its own spray amount and can be told to leave no corpse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +22,23 @@
 
         public const int EXPLOSION_CHUNKS = 4;
 
+        // How much this troop sprays when it dies, whatever the damage type. Starts at BLOOD_AMOUNT.
+        public int DeathSprayAmount { get; set; }
+
+        // Whether a fire or ordinary death leaves a corpse in the background. Laser never leaves
+        // one, and explosion chunks are not affected.
+        public bool LeavesCorpse { get; set; }
+
         public CannonUnionTroop(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(CannonUnionTroop.SPRITE), position)
         {
             this.Health = CannonUnionTroop.HEALTH;
 
             this.ScrollWithScene = true;
+
+            this.DeathSprayAmount = CannonUnionTroop.BLOOD_AMOUNT;
+
+            this.LeavesCorpse = true;
         }
 
         public override void Die(DamageType state)
@@ -37,36 +48,25 @@
 
             if (state == DamageType.FIRE)
             {
-                this.SprayBurntBits(CannonUnionTroop.BLOOD_AMOUNT);
+                this.SprayBurntBits(this.DeathSprayAmount);
 
-                // The corpse is created at the origin and then centred on the troop. The third
-                // argument is a random boolean with even odds, and true in the fourth marks the
-                // fire case.
-                UnionTroopCorpse corpse = new UnionTroopCorpse(this.Scene, Vector2.Zero, this.Game.Random.Next(2) == 0, true);
-
-                corpse.MoveCenterTo(this.Bounds.Center);
-
-                this.Scene.BackgroundObjects.Add(corpse);
+                this.LeaveCorpse(true);
             }
             else if (state == DamageType.LASER)
             {
-                this.SprayDust(CannonUnionTroop.BLOOD_AMOUNT);
+                this.SprayDust(this.DeathSprayAmount);
             }
             else if (state == DamageType.EXPLOSION)
             {
-                this.SprayBlood(CannonUnionTroop.BLOOD_AMOUNT);
+                this.SprayBlood(this.DeathSprayAmount);
 
                 this.ExplodeIntoChunks(CannonUnionTroop.EXPLOSION_CHUNKS);
             }
             else
             {
-                this.SprayBlood(CannonUnionTroop.BLOOD_AMOUNT);
+                this.SprayBlood(this.DeathSprayAmount);
 
-                UnionTroopCorpse corpse = new UnionTroopCorpse(this.Scene, Vector2.Zero, this.Game.Random.Next(2) == 0, false);
-
-                corpse.MoveCenterTo(this.Bounds.Center);
-
-                this.Scene.BackgroundObjects.Add(corpse); 
+                this.LeaveCorpse(false);
             }
         }
 
@@ -75,5 +75,21 @@
             // Reuses UnionTroop's message list instead of keeping its own.
             return UnionTroop.DEATH_MESSAGES[this.Game.Random.Next(UnionTroop.DEATH_MESSAGES.Length)];
         }
+
+        private void LeaveCorpse(bool burnt)
+        {
+            if (!this.LeavesCorpse)
+            {
+                return;
+            }
+
+            // The corpse is created at the origin and then centred on the troop. The third
+            // argument is a random boolean with even odds, and the fourth marks the fire case.
+            UnionTroopCorpse corpse = new UnionTroopCorpse(this.Scene, Vector2.Zero, this.Game.Random.Next(2) == 0, burnt);
+
+            corpse.MoveCenterTo(this.Bounds.Center);
+
+            this.Scene.BackgroundObjects.Add(corpse);
+        }
     }
 }
